After a failure, the runtime retry gate always waits five seconds, however many times the same failure has already come back. Work that is persistently broken is therefore attempted again every five seconds for the whole session. A gate should be able to opt into waiting progressively longer while one failure keeps repeating, up to a limit its owner chooses. Gates that don't ask for this must keep today's timing and reporting.

RuntimeRetryGate takes only an interval, and Failed sets _next to now plus a literal 5f every time. It already compares the new reason with _failure, so it knows whether this is the same problem coming back, but it uses that only for the return value. A failure that never clears is therefore retried at the same pace on the hundredth attempt as on the first. The callers are update paths that hand over an exception message, so each pointless retry probably costs a thrown exception during play.

I want the owner of a gate to choose a ceiling, because how long a feature may stay quiet depends on the feature. An optional second constructor argument fits: existing constructions such as new(0.25f) and RuntimeRetryGate(0f) still compile, and its default equals the first wait of five seconds. Making every gate grow its wait would be simpler, but a contact or phone screen that recovers would then come back later than it does now without anyone having chosen that. No existing gate changes pace until its owner passes a ceiling.

The growth hangs on the reason comparison already there. A first or changed reason waits five seconds, and a repeated one doubles the previous wait, clamped between five seconds and the ceiling. I prefer this to a separate failure counter, which would need clearing wherever _failure is cleared. Succeeded sets _failure to null, so the next failure counts as new and starts at five seconds with no extra code. Reset should behave the same way as long as it clears the reason too, which I still have to check. The comparison has to run before _next is set, so the order inside Failed changes, but the returned value does not.

Take a ceiling of 30 and the same message at times 0, 5 and 15. Today _next becomes 5, 10 and 20. With the ceiling, the waits are 5, 10 and 20 seconds, so _next becomes 5, 15 and 35, and any further repeat waits 30. With the default ceiling, doubling 5 gives 10, which the clamp brings back to 5, so the results are 5, 10 and 20 as before. A different message in the middle of the run drops the wait back to five seconds. That is deliberate, since a new reason may mean something has moved, but it also means that messages with changing details never build up a longer wait.

A ceiling below five seconds would contradict the first wait, and a non-finite one has no sensible meaning, so the constructor rejects both the way it rejects a bad interval. A test should pin down the fixed five seconds under the default, the doubling and its cap, the restart after a changed reason and after Succeeded, the unchanged true and false results, and the rejected ceilings.

@@ -145,13 +145,26 @@
     // Lets a caller through at most once per interval.
     internal sealed class RuntimeRetryGate
     {
+        /// <summary>
+        /// Seconds to wait after a failure whose reason is new.
+        /// </summary>
+        private const float FirstBackoff = 5f;
         private readonly float _interval;
+        private readonly float _maxBackoff;
         private float _next;
+        private float _backoff = FirstBackoff;
         private string? _failure;
-        internal RuntimeRetryGate(float interval = .25f)
+        /// <summary>
+        /// maxBackoff is the longest wait in seconds while one failure keeps repeating. The default
+        /// equals the first wait, so the wait never grows unless a caller asks for it.
+        /// </summary>
+        internal RuntimeRetryGate(float interval = .25f, float maxBackoff = FirstBackoff)
         {
             if (!float.IsFinite(interval) || interval < 0) throw new ArgumentOutOfRangeException(nameof(interval));
+            if (!float.IsFinite(maxBackoff) || maxBackoff < FirstBackoff)
+                throw new ArgumentOutOfRangeException(nameof(maxBackoff));
             _interval = interval;
+            _maxBackoff = maxBackoff;
         }
         /// <summary>
         /// With the default interval, a call at 1.0 passes and sets the next time to 1.25, so a
@@ -163,16 +176,22 @@
             _next = now + _interval;
             return true;
         }
+        /// <summary>
+        /// With a maxBackoff of 30, one failure repeating without a success in between waits
+        /// 5, 10, 20 and then 30 seconds each time.
+        /// </summary>
         internal bool Failed(float now, string failure)
         {
-            // Back off for five seconds; report true only when the reason changes.
-            _next = now + 5f;
+            // Report true only when the reason changes; a new reason also restarts the wait.
             bool firstOrChanged = !string.Equals(_failure, failure, StringComparison.Ordinal);
+            _backoff = firstOrChanged ? FirstBackoff : Math.Clamp(_backoff * 2f, FirstBackoff, _maxBackoff);
+            _next = now + _backoff;
             _failure = failure;
             return firstOrChanged;
         }
         /// <summary>
-        /// Clearing the last reason makes the next failure report true even if its reason repeats.
+        /// Clearing the last reason makes the next failure report true even if its reason repeats,
+        /// and puts its wait back to the first one.
         /// </summary>
         internal void Succeeded() => _failure = null;
         /// <summary>
